Clicking an emoji that is outside the hero's trigger range does nothing except walk the hero to the click point. The hero ends up standing beside the emoji without talking to it, and the player has to click the same emoji a second time. Clicking a far emoji should instead send the hero over to it. The hero should stop once that emoji comes into range and ask it there.

Clicking an emoji that is already in range must behave as it does now. A click on empty ground must cancel a pending approach, as must any later click.

Today a left click, ignored while the letter panel is open, collects every collider within 0.1 units of the clicked world point. It asks the first of them that is already in `neighborEmoji`. Whatever that loop finds, it then restarts `ClickToMove` towards the click point. Colliders that are on layer 10 but not in `neighborEmoji` are skipped, and nothing about them is remembered. Clicking a distant emoji therefore only moves the hero. When the hero walks into that emoji's trigger, `OnTriggerEnter2D` adds it to `neighborEmoji` and nothing more happens. The player arrives next to the emoji they clearly meant to talk to and has to click it again. For a click-to-interact game this is the main awkwardness in the hero's input handling.

What I want is a short-lived intent: "the emoji this walk is heading for". The hero needs one private `Transform` field for it, set in `Update` when the click lands on a layer-10 collider that is not yet a neighbour. I use layer 10 to recognise emojis because `OnTriggerEnter2D` already uses it to decide what counts as one. The click loop keeps its current rule that the first in-range match is asked at once and wins. While scanning, it also notes the first layer-10 collider that is out of range. After the loop the pending target becomes that far emoji only if nothing was asked. A click on an in-range emoji, or on bare ground, therefore clears any earlier target. A later click always replaces it. That follows from the field being assigned on every accepted click, before the old walk is stopped by name.

The ask on arrival belongs in `OnTriggerEnter2D`, because that is exactly where "now in range" becomes true. The existing layer check still runs first, so the pending emoji is in `neighborEmoji` before it is asked. When the entering transform is the pending one, the hero stops walking there instead of pushing on to the click point. The click point is normally the emoji's own centre, and walking on into it looks wrong. Stopping means `StopCoroutine("ClickToMove")`, the same call `Update` already uses, followed by clearing `path` and setting `iswalk` to false. I put those three steps in a small helper, because a coroutine stopped from outside never reaches its own closing `SetBool`.

I considered asking the emoji from inside `ClickToMove` once the path runs out, and nowhere else. That is simpler, but it waits until the hero reaches the click point, which overlaps the emoji. It would also miss the natural stopping place at the edge of the trigger. Still, the walk's end needs some handling. Triggers are reported in the physics step, and the coroutine resumes at end of frame. At a high frame rate the last movement step can finish the path before a fixed step has reported the overlap. So when the loop in `ClickToMove` ends, I check whether the pending emoji is already in `neighborEmoji`. If it is, I ask it. Either way I then forget the target. Without that reset, a target whose walk ended short of it, for example because NavMesh2D returned no path, would stay armed. An emoji wandering into range minutes later would then be asked out of nowhere.

The asking itself goes into one helper used by both paths. It clears the field before doing anything else, so a re-entrant trigger cannot ask twice. It returns early if the target has been destroyed in the meantime; Unity's overloaded `==` makes `target == null` true for that. It also returns early if the letter panel is open. Clicks are refused while the panel is up, so starting a conversation behind it through the back door would be inconsistent. It uses `GetComponent<LittleEmojiBehaviour>()` like the existing click code, with a null check, because the component is now looked up on a transform that was stored earlier rather than one clicked this frame.

Here is an example. The hero stands at (0,0) and an emoji sits at (5,0), far outside the trigger. Under the present code a click at (5,0) finds the emoji's collider, but it is not in `neighborEmoji`. Nothing is asked, and the hero walks at 8 units per second until it reaches (5,0). Then `iswalk` goes false and the hero stands on the emoji in silence. With the change, the same click stores the emoji as pending and starts the same walk. Partway there the trigger reports the emoji. The walk stops, `iswalk` goes false, and `AskEmoji` runs on that emoji. A second example: the click lands on an emoji that is already a neighbour. Both versions ask it immediately and then walk to the click point, and nothing is left pending.

Callers are unaffected. `GameMainLoop` only reads and writes `m_letter` and finds the component by name. The tests check `iswalk` at the start and end of a walk. Both still hold: a walk sets it true at the start, and every way a walk ends sets it false. The public fields, the coroutine name and the layer rule stay as they are. The header comment describes only in-range asking, so it needs a sentence about the far-click behaviour.

Tests should pin down four things. Clicking a far emoji asks it exactly once, when it enters range, and leaves `iswalk` false. A click elsewhere during the approach cancels it, so the emoji is not asked on arrival. An emoji entering range after an unrelated walk finishes is not asked. Clicking an in-range emoji still asks it immediately and still walks.

One edge remains. If the pending emoji's trigger was already overlapping when the click happened, the click loop treats it as in range and asks it at once. The pending path never applies to it, which is the behaviour we have today.

@@ -1,6 +1,7 @@
 /*
  * Moves the hero to wherever the player clicks, along a smoothed path from NavMesh2D, and asks an
- * emoji when the click lands on one that is in trigger range. Emojis on layer 10 are tracked in
+ * emoji when the click lands on one that is in trigger range. A click on an emoji further away
+ * walks the hero up to it and asks it once it comes into range. Emojis on layer 10 are tracked in
  * neighborEmoji as they enter and leave the hero's trigger. Clicks are ignored while
  * GameMainLoop's letter panel is open, and m_letter is the single letter the hero carries, which
  * GameMainLoop reads and sets.
@@ -13,6 +14,8 @@
 {
 
     List<Vector2> path;
+    // The emoji clicked out of range that the current walk is heading for.
+    Transform pendingEmoji;
     public List<Transform> neighborEmoji;
     public GameMainLoop m_loop;
     public Letter m_letter;
@@ -23,6 +26,7 @@
         neighborEmoji = new List<Transform>();
         m_loop = GameObject.Find("GameLoop").GetComponent<GameMainLoop>();
         m_letter = null;
+        pendingEmoji = null;
     }
     void Start()
     {
@@ -34,16 +38,26 @@
             Vector2 tarPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A 0.1-unit circle around the clicked world point finds what was clicked.
             Collider2D[] cols = Physics2D.OverlapCircleAll(tarPos, 0.1f);
+            Transform farEmoji = null;
+            bool asked = false;
             for(int a=0;a<cols.Length;a++)
             {
-                // Only emojis already in trigger range can be asked; the first match wins.
+                // Emojis already in trigger range are asked at once; the first match wins.
                 if(neighborEmoji.Contains(cols[a].transform))
                 {
                     var leb = cols[a].GetComponent<LittleEmojiBehaviour>();
                     leb.AskEmoji();
+                    asked = true;
                     break;
                 }
+                // An emoji further away is remembered and asked when the hero reaches it.
+                if(farEmoji==null&&cols[a].gameObject.layer==10)
+                {
+                    farEmoji = cols[a].transform;
+                }
             }
+            // Any click replaces an earlier target; ground or a near emoji leaves none.
+            pendingEmoji = asked ? null : farEmoji;
 
             // Stopping by name ends an earlier walk, so only one ClickToMove runs at a time.
             StopCoroutine("ClickToMove");
@@ -69,6 +83,12 @@
             yield return new WaitForEndOfFrame();
         }
         m_ani.SetBool("iswalk", false);
+        // The trigger may not have been reported yet when the walk ends beside the target.
+        if (pendingEmoji != null && neighborEmoji.Contains(pendingEmoji))
+        {
+            AskPendingEmoji();
+        }
+        pendingEmoji = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -77,6 +97,12 @@
         if(!neighborEmoji.Contains(collision.transform)&&collision.gameObject.layer==10)
         {
             neighborEmoji.Add(collision.transform);
+        }
+        // Reaching the emoji that was clicked from afar ends the walk there and asks it.
+        if (pendingEmoji != null && collision.transform == pendingEmoji)
+        {
+            StopWalking();
+            AskPendingEmoji();
         }
     }
 
@@ -89,5 +115,31 @@
         }
     }
 
+    void StopWalking()
+    {
+        StopCoroutine("ClickToMove");
+        if (path != null)
+        {
+            path.Clear();
+        }
+        m_ani.SetBool("iswalk", false);
+    }
+
+    // Asks the emoji the hero was sent to, unless it is gone or the letter panel is open.
+    void AskPendingEmoji()
+    {
+        Transform target = pendingEmoji;
+        pendingEmoji = null;
+        if (target == null || m_loop.LetterUI.activeSelf)
+        {
+            return;
+        }
+        var leb = target.GetComponent<LittleEmojiBehaviour>();
+        if (leb != null)
+        {
+            leb.AskEmoji();
+        }
+    }
+
 
 }
